User screens can only be created under a name worked out from their parent, so anyone who already knows what a screen should be called has to rename it afterwards. Let callers choose the name at creation; a blank choice should still give the automatic name.

Today CreateUserScreen takes only a parent and a visualization root. It gets the name from VisualizationTreeModel.CreateName(parent), and that one value serves as both the model title and the node name. A caller has no way to influence it. Renaming afterwards probably means touching the model and the node separately, so the moment before the model is built is the right place to accept a choice.

I add an overload with a trailing name parameter and let the two-argument method delegate to it with the computed name. An optional parameter on the existing method looks shorter, but it changes that method's signature, and anything bound to the two-argument form, an interface in particular, stops matching. Delegation also keeps one body, so a named screen gets the same model call, with null screen elements, as an automatically named one. Callers that reach the factory through an interface probably need the new member declared there as well; that still has to be checked.

A null, empty or whitespace-only name falls back to CreateName(parent), because a tree entry without readable text is of little use. Any other name is taken exactly as given, with no trimming and no uniqueness check, so avoiding duplicates is up to the caller who picks the name. The header comment says user screens take a computed name, which is no longer the whole story, so it has to mention the caller's choice.

As an example, a caller wanting "Pump overview" under some parent can now only get whatever CreateName returns for that parent; with the overload, "Pump overview" goes to CreateUserScreenEditorModel as the title. Passing "   " gives the CreateName result, the same as the two-argument call. A test should pin down the title handed to the facade in three cases: a chosen name, a blank name, and the two-argument call, which must still yield the computed name.

@@ -2,9 +2,9 @@
  * Creates tree nodes for display screens and attaches them under a given parent. Both paths ask
  * the display facade for a screen editor model and wrap it in an Editor that shares the host,
  * serializer, variable manager and facade. They then build the node around the model and editor
- * and add it to the parent before returning it. User screens take a name computed from the parent
- * and also get variable and transition dependencies, while the loading-image screen uses a fixed
- * localized name.
+ * and add it to the parent before returning it. User screens take the name chosen by the caller,
+ * or one computed from the parent when none is chosen, and also get variable and transition
+ * dependencies, while the loading-image screen uses a fixed localized name.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.Editors;
@@ -58,10 +58,20 @@
 
 
     public UserScreenNode CreateUserScreen(ITreeNode parent, IVisualizationRoot visualizationRoot)
+        => CreateUserScreen(parent, visualizationRoot, VisualizationTreeModel.CreateName(parent));
+
+    /// <summary>
+    /// Creates a user screen under the given name. A blank name falls back to the one computed
+    /// from the parent node.
+    /// </summary>
+    public UserScreenNode CreateUserScreen(ITreeNode parent, IVisualizationRoot visualizationRoot, string name)
     {
-        // The name is computed from the parent node and reused as both the model title and the
-        // node name.
-        var name = VisualizationTreeModel.CreateName(parent);
+        // The name is reused as both the model title and the node name.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = VisualizationTreeModel.CreateName(parent);
+        }
+
         // Null screen elements means no existing controls are handed to the new model.
         var model = _displayFacade.CreateUserScreenEditorModel(name, visualizationRoot, null);
         var editor = new Editor(
